The topic detail view repeats itself in several small ways. The opening pair of page requests is spelled out once for a topic whose info is already known and again for one whose info arrives later. The code that puts topic info into the header also exists twice, and each video tile looks up its own component two times while being built inside the page loop. Please tidy this so each of these steps is stated in one place and the two loading paths cannot drift apart. Nothing visible should change: same pages, same order, same header and tile contents.

There are two ways for this view to reach the point where it asks for content. In the resume path, when mTopicInfo is null the presenter is told to LoadTopicInfo, otherwise the view calls GetPageAt (0) and GetPageAt (1) directly. When the info does arrive, OnVRTopicInfoLoaded stores it, fills the header and then makes the same two calls. The opening set of pages is one decision, yet it is written twice. If someone changes it to three pages in one branch only, a topic opened by id and a topic opened with full info would quietly start out differently.

Both paths are really used: TopicDetailPanel calls Setup with a topic info in one place and with a topic id in another. So neither copy is dead, and the fix is to share the step, not to drop one. I give the pair its own private method, RequestFirstPages, and have both paths call it. I considered having the resume branch call OnVRTopicInfoLoaded with the known info, since it ends in the same requests. That would also touch the header, which the resume branch does not do today, and it would fail if the header did not exist yet, so it is not an equivalent change.

The header has the same kind of repetition. OnVRTopicInfoLoaded fetches the TopicHeader component and calls SetData with its argument, while CreatHeader fetches it and calls SetData with mTopicInfo. By the time the loaded callback reaches that line it has already assigned the argument to mTopicInfo, so both calls hand over the same object. A private FillHeader that always reads mTopicInfo can therefore serve both.

The null check needs care. CreatHeader only fills the header when mTopicInfo is not null, while OnVRTopicInfoLoaded passes on whatever it receives. If I moved the check into FillHeader, a null result from the presenter would stop reaching SetData, which is a change in behaviour nobody asked for. I leave the check in CreatHeader and keep FillHeader unconditional. Likewise, if the callback ran while mHeader was still null, it throws today before any page is requested, and it still does, because FillHeader runs ahead of RequestFirstPages.

The loop in OnGetPage is a milder case. For every video it instantiates the VideoItem prefab, calls GetComponent to set the data, then calls GetComponent again on the same object to set the topic id. Building a tile is a self-contained step, so I move it to CreateVideoTile, which looks the component up once, sets the data, sets the topic id and returns the object. The loop then only collects tiles. The order of SetData before SetTopicId stays, because VideoItem might depend on it. Reusing one reference assumes SetData does not swap out its own component, which is very probably true but worth a quick look.

Take a topic info that is known up front. Today the else branch calls GetPageAt with 0 and then 1; afterwards it calls RequestFirstPages, which issues 0 and then 1. If mTopicInfo is null instead, LoadTopicInfo goes out first, and the callback fills the header before requesting 0 and 1, both now and afterwards. For a page 1 holding three videos with mTopicId equal to 7, the present loop makes six VideoItem lookups and adds three tiles, each given topic id 7. The new code makes three lookups and adds the same three tiles in the same order. An empty list adds no tiles in either version.

All three helpers are private, so the methods the panel calls keep their signatures. The comment explaining where the topic id comes from moves along with the SetTopicId call, since it is still accurate there. The requests still go through mPresenter at the same moments, so even a presenter that answers synchronously should see the same sequence.

A test with a recording presenter should pin down the request order on both paths: 0 then 1 when the info is known, and a topic info load followed by 0 then 1 when it is not. It should also check that the header holds the loaded info before the first page request goes out, and that a page of several videos yields one tile per video, in list order, each carrying its own data and the view's topic id.

@@ -71,8 +71,7 @@
             if (mTopicInfo == null) {
                 mPresenter.LoadTopicInfo ();
             } else {
-                mPresenter.GetPageAt (0);
-                mPresenter.GetPageAt (1);
+                RequestFirstPages ();
             }
         }
     }
@@ -81,8 +80,13 @@
     {
         mTopicInfo = topicInfo;
 
-        mHeader.GetComponent<TopicHeader>().SetData(topicInfo);
+        FillHeader ();
+        RequestFirstPages ();
+    }
 
+    // The pages every topic starts with, whether its info was known up front or loaded later.
+    private void RequestFirstPages()
+    {
         mPresenter.GetPageAt (0);
         mPresenter.GetPageAt (1);
     }
@@ -91,9 +95,14 @@
     {
         mHeader = Instantiate<GameObject> (UIContentAssetLoader.Instance.LoadAsset<GameObject> ("TopicHeader"));
         if (mTopicInfo != null) {
-            var header = mHeader.GetComponent<TopicHeader> ();
-            header.SetData (mTopicInfo);
+            FillHeader ();
         }
+    }
+
+    // Puts the current topic info into the header, which must already have been created.
+    private void FillHeader()
+    {
+        mHeader.GetComponent<TopicHeader> ().SetData (mTopicInfo);
     }
 
     public override void OnGetPage(int pageNum, List<VRVideo> items)
@@ -108,14 +117,20 @@
         }
         foreach (var item in items) 
 	    {
-            var go = Instantiate<GameObject> (UIContentAssetLoader.Instance.LoadAsset<GameObject> ("VideoItem"));
-            go.GetComponent<VideoItem> ().SetData (item);
-            // Each video tile also gets the topic id, taken from whichever Setup overload was
-            // used.
-            go.GetComponent<VideoItem> ().SetTopicId (mTopicId);
-            pageObjs.Add(go);
+            pageObjs.Add (CreateVideoTile (item));
         }
         SetPageContent (pageNum, pageObjs);
     }
 
+    private GameObject CreateVideoTile(VRVideo item)
+    {
+        var go = Instantiate<GameObject> (UIContentAssetLoader.Instance.LoadAsset<GameObject> ("VideoItem"));
+        var videoItem = go.GetComponent<VideoItem> ();
+        videoItem.SetData (item);
+        // Each video tile also gets the topic id, taken from whichever Setup overload was
+        // used.
+        videoItem.SetTopicId (mTopicId);
+        return go;
+    }
+
 }
